The province lookups each repeat the same session, query and error-handling code, and they do not behave alike. The lookup by national ID never closes the session it opens, while the lookup by Id does. When a read fails for a reason other than an ADO error, both report the failure as coming from BaseDAO's Delete method, which misleads anyone tracing the error. The two lookups should share one way of running their query. Every session should be closed once the rows are read. A failure should name this DAO and the lookup that actually failed.

Both public methods follow the same sequence. Each calls createSession, builds an HQL string that filters ProvinceEntity on one int property, binds that int at index 0 with SetInt32 and calls List. The two catch branches are also the same. An ADOException closes the session and throws whatever CheckDisConnection returns. Any other exception closes the session and throws a CommonException with the message "Không thể đọc được dữ liệu!", the strings "BaseDAO" and "Delete(EntityType entity,TransactionState state)", and ErrorCode set to ADO_DATA_READ_CANNOT.

The methods differ in what happens after the query succeeds. SelectAllProvinceByIdNational returns q.List straight from inside the try. Its session is only closed on the failure paths, so every successful call leaves a session open. SelectAllProvinceById stores the list, calls s.Close() and then picks the first element. The difference looks accidental. It exists because each method carries its own copy of the same boilerplate, and the two copies differ on the success path.

The text in the generic failure is wrong for both methods. Neither of them lives in BaseDAO and neither deletes anything. The two strings look copied from a delete routine in the base class. A CommonException raised by a province read therefore points the reader at the wrong class and the wrong operation. The constructor arguments most likely stand for the source class and method, and that is how I treat them.

I want one private method that takes the HQL text, the int value and the name of the public method to report. It opens its own session, binds the value at index 0, reads the list with List, closes the session and returns the list. Its catch branches are the current ones. The only difference is that the generic branch passes "ProvinceDAO" and the supplied method name instead of the copied strings. Each public method becomes a short call into that helper. SelectAllProvinceById keeps its first-element-or-null logic on the returned list.

Another option would be a shared try/catch wrapper that accepts a delegate and leaves the query building in each public method. Both queries have exactly the same shape, though: one HQL string and one int at position 0. Passing the string and the value is simpler and matches how the code is already written. I also considered switching SelectAllProvinceById to UniqueResult. That would turn duplicate rows into an exception, and the existing comment states that duplicates raise no error. I keep List and first-element selection, and I keep that comment in a corrected form.

The one change a caller can observe on the success path is the closed session in the national lookup. List materialises the rows, so the returned entities themselves are complete. If some caller walks lazily loaded associations on those provinces after the call, that worked only because the session was left open, and it would now fail. The by-Id lookup already hands back detached entities, so callers most likely treat province entities as detached. Callers that touch associations on the national list still have to be checked. The other observable change is the source and method text inside the CommonException on the generic failure path. The message, the error code and the ADO path through CheckDisConnection stay as they are.

Here are two examples. A call to SelectAllProvinceByIdNational(5) on a nation with three provinces currently returns a list of three entities and leaves its session open. After the change it returns the same three entities and the session is closed. Suppose a call to SelectAllProvinceById(7) fails with a non-ADO exception. Today it throws a CommonException carrying "BaseDAO" and "Delete(EntityType entity,TransactionState state)". After the change it carries "ProvinceDAO" and "SelectAllProvinceById(int id)", with the same message and ADO_DATA_READ_CANNOT.

There are a few edge cases. A national ID with no provinces still gives an empty list, not null, because List never returns null. The null check in SelectAllProvinceById therefore stays harmless. An Id that matches nothing still gives null. If s.Close() itself throws, the failure falls into the same catch branches as before and CloseSession runs on the session again. SelectAllProvinceById already behaves this way today, so I do not treat it as new. The ADOException branch calls CloseSession and then throws the result of CheckDisConnection, exactly as it does now.

The comments need updating along with the code. The header comment says each method opens its own session and binds one int at index 0. That is still true, because each call gets a fresh session through the helper. The header should also say that the session is closed after reading and that failures name this DAO and the public method. The comment about the empty list moves to the national method. In the by-Id comment, "the session is closed before the element is picked" becomes a statement that the session is already closed by the time the element is picked.

A test should pin down four behaviours. After a successful SelectAllProvinceByIdNational, the session the DAO opened must be closed. An unknown national ID must give an empty list. An unknown Id must give null. A forced non-ADO failure in each public method must surface a CommonException whose ErrorCode is ADO_DATA_READ_CANNOT and whose source and method fields name ProvinceDAO and that specific method. Public names and signatures do not change, so the factory's new ProvinceDAO() and any use through IProvinceDAO keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Reads ProvinceEntity rows through HQL: either all provinces with a given NationalID, or the
  * single province with a given Id. Each method opens its own session from createSession and binds
- * one int at index 0. An ADOException is passed to CheckDisConnection and its result thrown. Any
- * other error closes the session and is rethrown as a CommonException with ADO_DATA_READ_CANNOT.
+ * one int at index 0, and closes that session once the rows are read. An ADOException is passed
+ * to CheckDisConnection and its result thrown. Any other error closes the session and is rethrown
+ * as a CommonException with ADO_DATA_READ_CANNOT that names ProvinceDAO and the public method.
  */
 using System;
 using HibernateDAO.Base;
@@ -27,17 +28,29 @@
     {
         public IList<ProvinceEntity> SelectAllProvinceByIdNational(int idNational)
         {
+            // Filters on the NationalID property; when nothing matches, the result is an empty
+            // list, not null.
+            return SelectProvinces("FROM ProvinceEntity as entity WHERE entity.NationalID = ? ",
+                    idNational, "SelectAllProvinceByIdNational(int idNational)");
+        }
+
+        /// <summary>
+        /// Runs an HQL query over ProvinceEntity with one int bound at index 0 in its own session,
+        /// closes the session once the rows are read and reports failures as coming from methodName.
+        /// </summary>
+        private IList<ProvinceEntity> SelectProvinces(string hql, int value, string methodName)
+        {
             ISession s = createSession();
 
             try
             {
-                // Filters on the NationalID property; when nothing matches, List yields an empty
-                // list, not null.
-                string hql = "FROM ProvinceEntity as entity WHERE entity.NationalID = ? ";
                 IQuery q = s.CreateQuery(hql);
-                q.SetInt32(0, idNational);
-
-                return q.List<ProvinceEntity>();
+                q.SetInt32(0, value);
+                // List loads the rows fully, so the session is closed before they are handed back
+                // instead of being left open.
+                IList<ProvinceEntity> list = q.List<ProvinceEntity>();
+                s.Close();
+                return list;
             }
             catch (NHibernate.ADOException ex)
             {
@@ -48,46 +61,24 @@
             {
                 CloseSession(s);
                 CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
-                        "BaseDAO",
-                        "Delete(EntityType entity,TransactionState state)");
+                        "ProvinceDAO",
+                        methodName);
 
                 exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
                 throw exceptionError;
             }
         }
+
         public ProvinceEntity SelectAllProvinceById(int id)
         {
-            ISession s = createSession();
-
-            try
-            {
-                string hql = "FROM ProvinceEntity as entity WHERE entity.Id = ? ";
-                IQuery q = s.CreateQuery(hql);
-                q.SetInt32(0, id);
-                // The query uses List rather than UniqueResult and returns the first element when
-                // there is one. A missing Id therefore gives null, and duplicate rows raise no
-                // error. The session is closed before the element is picked.
-                IList<ProvinceEntity> list = q.List<ProvinceEntity>();
-                s.Close();
-                if (list != null && list.Count > 0)
-                    return list[0];
-                return null;
-            }
-            catch (NHibernate.ADOException ex)
-            {
-                CloseSession(s);
-                throw CheckDisConnection(ex);
-            }
-            catch
-            {
-                CloseSession(s);
-                CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
-                        "BaseDAO",
-                        "Delete(EntityType entity,TransactionState state)");
-
-                exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
-                throw exceptionError;
-            }
+            // The query uses List rather than UniqueResult and returns the first element when
+            // there is one. A missing Id therefore gives null, and duplicate rows raise no
+            // error. The session is already closed when the element is picked.
+            IList<ProvinceEntity> list = SelectProvinces("FROM ProvinceEntity as entity WHERE entity.Id = ? ",
+                    id, "SelectAllProvinceById(int id)");
+            if (list != null && list.Count > 0)
+                return list[0];
+            return null;
         }
     }
 
